One test covers three jobs of the About box: showing the log file, saving debug mode and mailing the log. A failure in an early one hides the rest, and a failed mail check leaves its draft open in the host that all tests share. Debug mode is only ever switched on through the box; switching it off, and whether the box shows the saved value, go unchecked. The class also leaves PATH starting with a directory it has already deleted. Each job should be checked separately, debug mode both ways, and nothing should be left behind.

The present test runs three independent jobs in a row: it views the log file, saves debug mode, then mails the log. Each step relies on the previous one having passed. If the record for explorer.exe does not match the expected pattern, the debug mode and mail checks never run, and the result says nothing about either of them. I want one test per job, so that a failure points at the job that broke.

Splitting is not free here, because of Dispose. It calls Directory.Delete on Bin without any condition, and the constructor only stores the fixture. Within these lines it is StandIn that creates directories under Bin, through the parent of the program it writes. The combined test always calls StandIn, so Bin exists by the time Dispose runs. A test that only saves debug mode or only mails the log starts no stand-in, and Dispose would then throw because the directory is not there. So Bin has to be made for every test, and the constructor is the natural place, since xUnit builds a fresh instance for each test.

I could instead have Dispose check whether the directory exists. That would stop the exception, but it would leave the other flaw in the same lines: StandIn puts Bin at the front of PATH and nothing takes it out again. Setting up both things in the constructor and undoing both in Dispose deals with the two together, and StandIn goes back to writing and describing one program.

Take a PATH of /usr/bin:/bin. Under the present lines StandIn turns it into Bin, a colon and /usr/bin:/bin, and after Dispose the variable still has that value although Bin has been deleted. Every later test in the process carries the dead entry. With the new lines the instance remembers /usr/bin:/bin in pathBefore, the test runs with Bin in front, and Dispose puts /usr/bin:/bin back before deleting the directory. The next instance therefore reads a clean value, and the StartsWith guard in StandIn has nothing left to guard against.

Bin itself can stay a static path. The class belongs to the host collection, so its tests do not run beside one another, and creating the same directory again after it has been deleted is harmless. StandIn still has to create the parent directory of its program, because a name containing slashes needs deeper directories than Bin alone.

Next is debug mode. The present code ticks chkDebugMode, presses okButton and checks that the setting is true in memory and in the user config file. Afterwards the finally block assigns false to the setting directly. That is cleanup and does not go through the box, so clearing the tick is never exercised. A box that could only switch the mode on would pass today. It is a bad thing to miss, because a user who turned debug mode on for one problem would have no way back.

The other gap is what the box displays when it opens. If it always opened unticked, a user with debug mode on who merely pressed OK would probably switch it off without noticing. The present test sets the tick without looking at it first. I therefore put the whole round into a helper, SaveDebugMode, which notes the setting, opens the box, reads the tick, changes it, presses OK and then compares what was shown with what was saved. I expect the box to fill the tick from the setting before WaitForForm returns it, but that lives in the form and still has to be confirmed by running the test.

The order inside the helper matters. The header says the About box is modal, so an assertion that failed while it was open would leave it standing in the shared host and probably block whatever comes next. The helper only reads the tick inside On and compares after Press has waited for the box to be disposed. It compares against the setting as it was before the opening, not against a fixed false, so it does not depend on the state other tests leave behind.

For the file check I keep the existing pattern when the mode is on. After switching off I assert that the same pattern no longer matches, and do not demand an explicit False. With a stored value of True the pattern finds its match; with False it does not; and if the settings code left a default value out of the file altogether, there would be no match either, which is equally correct. Whether it omits defaults is not something this test should fix. The check on the setting in memory stays strict in both directions.

The present code also opens the box and presses OK before entering the try. If Press times out after the setting has been changed, the finally block is never reached and debug mode may stay on for the rest of the run. With both rounds inside the try, the cleanup covers them as well, and it remains useful even though the second round is meant to leave the mode off, since the first one may fail halfway.

The mail check has a similar leak. The draft is discarded by the last statement of the lambda, after three assertions. If the attachment carries another name, Assert.Equal throws and the compose window stays open. A later lookup by subject prefix could then pick up the old draft. I keep all three assertions as they are and move the discard into a finally, so the draft goes away whatever they say. The exception still leaves the lambda the way it does today.

What the three tests pin down, then, is the explorer.exe invocation, debug mode saved on and off with the box showing the current value each time, and the mail with its attachment and body. The existing expectations are all kept. The header comment should also say that the directory is on PATH only for the length of one test, because that is now a property a reader can rely on.

@@ -1,9 +1,9 @@
 /*
  * Drives the About box and the Help button through the shared host and checks what they start or
  * save. Programs the add-in launches are replaced by shell scripts in a directory put at the front
- * of PATH; each script writes how it was invoked to a record file, which the test reads back after
- * the click. The About box is modal, so it is opened with Post and closed through On before the
- * next opening.
+ * of PATH for the length of one test; each script writes how it was invoked to a record file, which
+ * the test reads back after the click. The About box is modal, so it is opened with Post and closed
+ * through On before the next opening.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +26,22 @@
     {
         static readonly string Bin = Path.Combine(Path.GetTempPath(), "fentevik-starts-" + Guid.NewGuid().ToString("N"));
         readonly HostFixture f;
-        public AboutHelpTests(HostFixture f) { this.f = f; }
-        public void Dispose() => Directory.Delete(Bin, true);
+        readonly string pathBefore = Environment.GetEnvironmentVariable("PATH");
+
+        public AboutHelpTests(HostFixture f)
+        {
+            this.f = f;
+            // Made for every test, also those that start no program, because Dispose always
+            // deletes it.
+            Directory.CreateDirectory(Bin);
+            Environment.SetEnvironmentVariable("PATH", Bin + ":" + pathBefore);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", pathBefore);
+            Directory.Delete(Bin, true);
+        }
 
         /// <summary>Puts a program of that name on PATH; returns what it was started with once it has run.</summary>
         static Func<string> StandIn(string name)
@@ -41,8 +55,6 @@
             // so it ends with the name itself.
             File.WriteAllText(program, "#!/bin/sh\necho \"$0 $*\" > '" + record + "'\n");
             Process.Start(new ProcessStartInfo("chmod", "+x '" + program + "'") { UseShellExecute = false }).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(Bin)) Environment.SetEnvironmentVariable("PATH", Bin + ":" + path);
             return () =>
             {
                 // The file may exist before the echo has written to it, hence the length check
@@ -58,6 +70,22 @@
             return f.WaitForForm<SOLRIVIKAboutBox>();
         }
 
+        /// <summary>Sets debug mode in the About box and presses OK; checks that the box showed the saved value.</summary>
+        void SaveDebugMode(bool on)
+        {
+            bool saved = ApplicationSettings.Default.DebugMode, shown = false;
+            var box = OpenAbout();
+            f.On(() =>
+            {
+                var debugMode = HostFixture.Field<CheckBox>(box, "chkDebugMode");
+                shown = debugMode.Checked;
+                debugMode.Checked = on;
+            });
+            Press(box, "okButton");
+            // Compared only now, so that a failure does not leave the modal box open.
+            Assert.Equal(saved, shown);
+        }
+
         void Press(SOLRIVIKAboutBox box, string button)
         {
             f.On(() => HostFixture.Field<Button>(box, button).PerformClick());
@@ -66,39 +94,56 @@
         }
 
         [Fact]
-        public void AboutBoxShowsAndMailsTheLogAndSavesDebugMode()
+        public void AboutBoxShowsTheLogFile()
         {
             var explorer = StandIn("explorer.exe");
             Press(OpenAbout(), "btnViewLogFile");
             Assert.Matches("explorer.exe /select, .*solrivik-outlook-addin.log", explorer());
+        }
 
-            var box = OpenAbout();
-            f.On(() => HostFixture.Field<CheckBox>(box, "chkDebugMode").Checked = true);
-            Press(box, "okButton");
+        [Fact]
+        public void AboutBoxSavesDebugModeOnAndOff()
+        {
+            const string savedAsOn = "name=\"DebugMode\"[^>]*>\\s*<value>True<";
             try
             {
+                SaveDebugMode(true);
                 Assert.True(ApplicationSettings.Default.DebugMode);
                 // Checks that the setting reached the user config file, not only memory; the
                 // finally block turns it off again so later tests in the shared host do not run in
                 // debug mode.
-                Assert.Matches("name=\"DebugMode\"[^>]*>\\s*<value>True<", File.ReadAllText(ConfigurationHelper.GetUserConfigPath()));
+                Assert.Matches(savedAsOn, File.ReadAllText(ConfigurationHelper.GetUserConfigPath()));
+
+                SaveDebugMode(false);
+                Assert.False(ApplicationSettings.Default.DebugMode);
+                Assert.DoesNotMatch(savedAsOn, File.ReadAllText(ConfigurationHelper.GetUserConfigPath()));
             }
             finally
             {
                 ApplicationSettings.Default.DebugMode = false;
                 ApplicationSettings.Default.Save();
             }
+        }
 
+        [Fact]
+        public void AboutBoxMailsTheLog()
+        {
             Press(OpenAbout(), "btnEmailLog");
             var mail = f.WaitFor(() => f.Session.Windows.OfType<ComposeWindow>().FirstOrDefault(w => w.Item.Subject.StartsWith("SOLRIVIK Outlook Add-in Log File")));
             f.On(() =>
             {
-                // Outlook collections start at 1, so this is the first attachment; the draft is
-                // discarded so it is neither sent nor left open.
-                Assert.Equal("solrivik-outlook-addin.log", mail.Item.Attachments[1].DisplayName);
-                Assert.Contains("SOLRIVIK Username:= ", mail.Item.Body);
-                Assert.Contains("Email SmtpAddress (1) := " + HostFixture.Me, mail.Item.Body);
-                mail.Inspector.Close(OlInspectorClose.olDiscard);
+                try
+                {
+                    // Outlook collections start at 1, so this is the first attachment.
+                    Assert.Equal("solrivik-outlook-addin.log", mail.Item.Attachments[1].DisplayName);
+                    Assert.Contains("SOLRIVIK Username:= ", mail.Item.Body);
+                    Assert.Contains("Email SmtpAddress (1) := " + HostFixture.Me, mail.Item.Body);
+                }
+                finally
+                {
+                    // Discarded even after a failed check, so it is neither sent nor left open.
+                    mail.Inspector.Close(OlInspectorClose.olDiscard);
+                }
             });
         }
 
